The session tracking properties are all or nothing. If one of the nine values cannot be read, for example because the language lookup throws, GetProperties fails and the other eight are lost too, including the session id and bundle that tie an event to a run.

Each value should stand on its own: whatever can be read is still supplied, and a value whose read fails is left out. Reports must be able to tell that this happened, so in that case an extra property called "Unavailable Properties" should list the missing names, separated by commas. When everything reads normally, the set stays as it is today.

GetProperties builds its result in a single dictionary initializer, and each of the nine entries calls straight into an injected service. The initializer has to finish before there is anything to return, so an exception from any entry leaves the method with no dictionary at all. The comment above it already admits this. The values do not depend on one another, so nothing about the data requires them to fail together; it is only a result of evaluating them in one expression.

That matters most for tracking about runs that go wrong. A machine where the download source or the culture cannot be determined is probably one we want to know about, and it is exactly the one that would arrive without a Session ID, a Bundle ID or a Bootstrapper Version. Dropping the failed value silently would be only half an answer, because a report could not tell a failed read from a property that was never sent. So I also want the gap to be named in the data, under "Unavailable Properties".

I keep the table shape, since it is the clearest statement of what this provider sends, but make each value a Func<object> instead of an evaluated object. A loop then invokes the readers one at a time inside a try block, adding to properties on success and to a list of names on failure. Nine separate try blocks would do the same with far more noise. Wrapping the whole initializer in one try and returning an empty dictionary would hide the exception but still lose the good values. The catch takes Exception because the services are interfaces, and I have no narrower type that would cover them all.

Take a run where FourLetterLanguage throws and everything else works. Today the exception leaves GetProperties and the caller gets no dictionary. Afterwards the caller gets the eight other entries plus "Unavailable Properties" with the value "Spotlight Language". If both _programOptions.Action and _programOptions.ResumeSource throw, seven regular entries remain and the extra value is "Action, Resume Source". On a healthy run the list of names stays empty, the extra property is not added, and the result holds the same nine keys and values as now.

Null needs care, because it is not a failure. GetOrAdd may return null, and the null-conditional access then gives a null Session ID. That reader completes normally, so the key stays in the dictionary with a null value and is not listed as unavailable. A GetOrAdd that throws, by contrast, removes the key and lists the name. Silent still goes in as its own value rather than as text, since the lambda merely boxes it the way the initializer does now, and Action and RunMode keep their ToString text.

Two differences are noticeable to callers. An exception from one of these reads no longer comes out of GetProperties, so any code that relies on catching it there would stop seeing it; I consider that the point of the request, though the calling side still has to be checked for such a handler. Also, readers that come after a failing one now run, so GetOrAdd is reached even when the download source throws. That is wanted, because the session id is among the values worth saving. The header comment should describe the new behaviour, and Func and Exception need the System namespace imported.

A test should pin down the healthy case first: exactly nine keys and no "Unavailable Properties". Next, one throwing service should leave the other eight values intact and have its property named. Two failures should give both names joined by a comma and a space, and if every read throws, the extra property should be the only entry. Last, a null from GetOrAdd should keep the Session ID key with a null value and report nothing missing.

@@ -2,8 +2,10 @@
  * Supplies per-run properties for the common tracking set: where the download came from, the
  * bundle, the bootstrapper version, the requested action and run mode, the silent flag, the
  * session id, the UI language and the resume source. Values are read from the injected services on
- * every GetProperties call.
+ * every GetProperties call. A value that cannot be read is left out, and its name is listed in
+ * the additional "Unavailable Properties" property.
  */
+using System;
 using System.Collections.Generic;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 using Dalrotia.Spotlight.Bootstrapper.Core.Translation;
@@ -15,6 +17,8 @@
     [ExportEx(typeof(IPropertiesProvider))]
     public class SessionPropertiesProvider : IPropertiesProvider
     {
+        private const string UnavailablePropertiesName = "Unavailable Properties";
+
         private readonly IDownloadSourceProvider _downloadSourceProvider;
         private readonly IBundleDetails _bundleDetails;
         private readonly IBootstrapperVersion _bootstrapperVersion;
@@ -43,21 +47,42 @@
 
         public IDictionary<string, object> GetProperties()
         {
-            // All nine values are evaluated inside one initializer, so a single throwing service
-            // loses every property of this provider. Action and RunMode are sent as their ToString
-            // text. Session ID is null when GetOrAdd returns null.
-            return new Dictionary<string, object>
+            // Each value is read on its own, so a throwing service loses only the properties it
+            // supplies. Action and RunMode are sent as their ToString text. Session ID is null when
+            // GetOrAdd returns null; that counts as read, not as unavailable.
+            var readers = new Dictionary<string, Func<object>>
             {
-                { "Download Source", _downloadSourceProvider.GetDownloadSource() },
-                { "Bundle ID", _bundleDetails.BundleId },
-                { "Bootstrapper Version", _bootstrapperVersion.ToString() },
-                { "Action", _programOptions.Action.ToString() },
-                { "RunMode", _runModeProvider.RunMode.ToString() },
-                { "Silent", _programOptions.Silent },
-                { "Session ID", _sessionInfoStorage.GetOrAdd()?.SessionId },
-                { "Spotlight Language", _currentCultureProvider.FourLetterLanguage },
-                { "Resume Source", _programOptions.ResumeSource }
+                { "Download Source", () => _downloadSourceProvider.GetDownloadSource() },
+                { "Bundle ID", () => _bundleDetails.BundleId },
+                { "Bootstrapper Version", () => _bootstrapperVersion.ToString() },
+                { "Action", () => _programOptions.Action.ToString() },
+                { "RunMode", () => _runModeProvider.RunMode.ToString() },
+                { "Silent", () => _programOptions.Silent },
+                { "Session ID", () => _sessionInfoStorage.GetOrAdd()?.SessionId },
+                { "Spotlight Language", () => _currentCultureProvider.FourLetterLanguage },
+                { "Resume Source", () => _programOptions.ResumeSource }
             };
+
+            var properties = new Dictionary<string, object>();
+            var unavailable = new List<string>();
+            foreach (var reader in readers)
+            {
+                try
+                {
+                    properties.Add(reader.Key, reader.Value());
+                }
+                catch (Exception)
+                {
+                    unavailable.Add(reader.Key);
+                }
+            }
+
+            if (unavailable.Count > 0)
+            {
+                properties.Add(UnavailablePropertiesName, string.Join(", ", unavailable));
+            }
+
+            return properties;
         }
     }
 }
